The game declares a design size and has a step, run at start and again on resume, that should fit the screen to it. That step does nothing, so phones and tablets render at full panel resolution, however far above the design size. We want large mobile screens rendered near the design size, with proportions kept, neither side below the design and nearly matching screens left alone. This must survive a pause. The design size, 1280x720 by default, and an off switch belong in the inspector. Shared screenshots may shrink accordingly. Other platforms stay as they are.

The intent is already in the class, but the behaviour is missing. There are two private fields, scaleWidth and scaleHeight, whose comments call them the design width and height of the game, and neither is given a value. There is a public setDesignContentScale with an empty body. Start calls it right after setting the frame rate, and OnApplicationPause calls it when the app comes back, under a comment saying that the scale is applied again. Both calls do nothing today.

The consequence is that a phone draws as many pixels as its panel has. A 2560x1440 screen renders 3,686,400 pixels per frame, while a 1280x720 design needs 921,600. That is four times the fill work for art that is probably not drawn at that density, in a game that already caps itself at 35 frames per second, which suggests that weaker devices matter here. The empty method is the natural place to put this right, because the moments when it has to run are already chosen.

The first decision is how to derive the size. Setting the resolution to exactly the design size would be the shortest answer, but it distorts every screen whose proportions differ. I want a single factor applied to both sides. Taking the smaller of the two side ratios would push one side below the design, so I take the larger one. The result then covers the design in both directions, and the factor never goes above 1, so no screen is enlarged.

With a 1280x720 design the numbers work out as follows. A 2560x1440 screen has ratios 0.5 and 0.5, so it goes from 2560x1440 today to 1280x720. A 2436x1125 screen has about 0.525 and 0.64, so it takes 0.64 and becomes 1559x720. A 2048x1536 tablet has 0.625 and about 0.469, takes 0.625 and becomes 1280x960. Under the present code all three keep their full size.

Some screens sit just above the design. A 1334x750 panel gives 0.96, which would mean 1281x720: a resampled, slightly soft picture in exchange for almost no saving. I therefore leave the screen alone whenever the factor is above 0.9. That one comparison also covers screens at or below the design size, since their factor is 1.

Next is what to measure from. I could remember the panel size at launch and always compute from that, but the remembered value goes stale if the window later has another shape, and it needs its own rule for orientation. Computing from the current Screen.width and Screen.height each time avoids both problems. It is only safe if a second pass over an already reduced screen changes nothing. It does hold: the side that decided the factor lands on the design value, so at 1559x720 the short ratio is exactly 1, the factor is 1, and the method returns.

Orientation follows from comparing long side with long side and short side with short side. A 1440x2560 portrait screen gets the same 0.5 as its landscape twin and becomes 720x1280. It also means that somebody who types the design size the other way round in the inspector gets the same result.

Timing is the awkward part. Screen.SetResolution takes effect when the current frame finishes, and on a mobile device the size reported at the very first frame or directly after a resume may not be the final one. If the drawing surface returns to panel size a frame after the pause callback, a single call in that callback would look at the old reduced size and do nothing. So I run the step immediately and then again on each of the next three frames, from one coroutine shared by Start and the resume path. Each repeat is a cheap comparison once the size is right. Whether three frames are enough on every device still has to be checked on hardware.

Because StartCoroutine runs its routine up to the first yield straight away, Start still applies the scale during the same call as before. If a quick pause and resume puts two of these coroutines side by side, they compute the same target from the same screen, so at worst the same size is asked for twice. I see no need to track and stop the earlier one.

The step is limited to Android and iOS players. In the editor or on a desktop the window size belongs to the user, and shrinking it would be a surprise, so there the method returns before reading the screen. The setDesignContentScale name, its public access and its empty parameter list stay, so any other code calling it keeps compiling. I pass Screen.fullScreen through unchanged, since this feature has no opinion on that mode.

The two size fields become serialized with 1280 and 720 as their starting values. They are private and unserialized now, so no saved scene can hold a zero for them, and objects created from code get the defaults as well. The figure itself is my choice, as nothing in the fields gives one, and it should be compared with the reference size the interface is laid out for. If somebody clears a value to zero or below, the factor is reported as 1, which means no scaling instead of a request for an empty screen. A public isDesignScale flag, on by default, lets a scene opt out; switching it off during play stops further changes but does not restore the panel size.

Screenshots are the one visible side effect. UploadPNG sizes its texture from Screen.width and Screen.height, and fenxiangScript starts that coroutine through FrameworkInit.Instance. After scaling, a 2560x1440 phone produces a 1280x720 picture. The raw RGB24 data falls from 11,059,200 to 2,764,800 bytes, which makes encoding lighter too. The capture code needs no other logic, because it reads the size at the moment of capture, but I add a comment there so the smaller picture is not mistaken for a fault.

Other code that stores Screen.width once at startup would hold the old value after the switch. The change lands at the end of the frame in which Start runs, so anything reading the size earlier is at risk. Layout and touch code that reads the size afresh should be fine, but I would search for stored copies before release. I also write one log line with the old and new sizes each time a change is requested, so a wrong result on an Android device can be read from its log, while on iOS players Awake turns Debug logging off and the line does not appear.

Tests should pin down the factor first: 0.5 for 2560x1440, 0.64 for 2436x1125, 0.625 for 2048x1536, 1 for 1280x720 and for anything smaller, and 1 when a design value is zero. A second pass over 1559x720 must request nothing, and neither must 1334x750. Portrait input must mirror landscape. On a desktop platform, or with isDesignScale off, no resolution request may happen at all. The resume path needs a device check: background the app, return, and confirm that the reduced size is still in force.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton that starts the game. Awake publishes Instance, keeps the object alive
  * across scene loads, loads the start scene and chooses the download folder in downPath. Start
- * caps the frame rate at 35. UploadPNG is a coroutine that saves a screenshot as WXGame.png in
+ * caps the frame rate at 35 and, on phones and tablets, lowers the render size towards the design
+ * size, which is repeated on resume. UploadPNG is a coroutine that saves a screenshot as WXGame.png in
  * downPath and then tells fenxiangScript to move. OnDestroy closes FileDownLoad.
  */
 using UnityEngine; 
@@ -41,8 +42,21 @@
 
     private int skin;
 
-    private int scaleWidth;//游戏设计的宽
-    private int scaleHeight;//游戏设计的高
+    // Lets large phone and tablet screens render near the design size.
+    public bool isDesignScale = true;
+
+    // The order of the two sides does not matter: long is compared with long, short with short.
+    [SerializeField]
+    private int scaleWidth = 1280;//游戏设计的宽
+    [SerializeField]
+    private int scaleHeight = 720;//游戏设计的高
+
+    // A screen that would keep more than this share of its size is left alone: resampling it
+    // would soften the picture and save next to nothing.
+    private const float maxUsefulScale = 0.9f;
+
+    // On how many frames after start or resume the screen size is checked again.
+    private const int settleFrames = 3;
 
     void Awake()
     {
@@ -65,7 +79,21 @@
     public void Start()
     {
         Application.targetFrameRate = 35;
+        StartCoroutine(settleDesignScale());
+    }
+
+    /// <summary>
+    /// Must be run with StartCoroutine. Applies the design scale at once and checks it again on the
+    /// next frames, because the device may report its final screen size a little late.
+    /// </summary>
+    private IEnumerator settleDesignScale()
+    {
         setDesignContentScale();
+        for (int i = 0; i < settleFrames; i++)
+        {
+            yield return null;
+            setDesignContentScale();
+        }
     }
 
     /// <summary>
@@ -124,6 +152,8 @@
         yield return new WaitForEndOfFrame();
         Music.Instance().playSound("s_share"); 
         // 用于截图的参数  
+        // Screen reports the size set by setDesignContentScale, so on a large phone the picture is
+        // smaller than the panel.
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -147,15 +177,37 @@
         }
     }
 
+	/// <summary>
+	/// Lowers the render size of a large phone or tablet screen towards the design size and keeps its
+	/// proportions. A screen that is already reduced gives a scale of 1, so calling this again is
+	/// harmless.
+	/// </summary>
 	public void setDesignContentScale()
 	{
+		if (!canDesignScale())
+		{
+			return;
+		}
+		int width = Screen.width;
+		int height = Screen.height;
+		float scale = getDesignScale(width, height);
+		if (scale > maxUsefulScale)
+		{
+			return;
+		}
+		int targetWidth = Mathf.RoundToInt(width * scale);
+		int targetHeight = Mathf.RoundToInt(height * scale);
+		Debug.Log("designScale=>" + width + "x" + height + " to " + targetWidth + "x" + targetHeight);
+		// The new size takes effect when the current frame is finished.
+		Screen.SetResolution(targetWidth, targetHeight, Screen.fullScreen);
 	}
 
     void OnApplicationPause(bool paused) {
-        // The scale is applied again when the app resumes from pause.
+        // The device may go back to its full size during a pause, so the scale is applied again
+        // when the app resumes.
         if (!paused)
         {
-            setDesignContentScale(); 
+            StartCoroutine(settleDesignScale());
         }
         else
         {
@@ -163,6 +215,29 @@
         } 
     }
 
+    // Only phones and tablets are scaled. Elsewhere the window size belongs to the user.
+    private bool canDesignScale()
+    {
+        return isDesignScale && (Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer);
+    }
+
+    /// <summary>
+    /// The share of its size that a screen keeps so that neither side falls below the design size,
+    /// at most 1. For a 1280x720 design, 2560x1440 gives 0.5 and 2048x1536 gives 0.625.
+    /// </summary>
+    private float getDesignScale(int width, int height)
+    {
+        // Without a usable design size nothing is scaled.
+        if (scaleWidth <= 0 || scaleHeight <= 0)
+        {
+            return 1f;
+        }
+        float longScale = (float)Mathf.Max(scaleWidth, scaleHeight) / Mathf.Max(width, height);
+        float shortScale = (float)Mathf.Min(scaleWidth, scaleHeight) / Mathf.Min(width, height);
+        return Mathf.Min(1f, Mathf.Max(longScale, shortScale));
+    }
+
     public void OnDestroy()
     {
         FileDownLoad.Instance.close();
